The tests that ask whether MsgboxLogger still holds its handlers are hard to follow. They put null first, Enabled asks the same question separately in its on and off branches, and Close asks it again before handing over to Dispose. The checks should read naturally and each question be asked once, so the on/off logic is easy to verify. Nothing a caller can observe should change.

The setter of Enabled stores the new value in m_bEnabled and then branches on true == m_bEnabled. Each branch opens with its own null != m_mphWriteMessage test, so the lines that matter, attaching to or detaching from OnWriteEntry and OnProposeMessage, sit two blocks deep. The question in both branches is the same one: does this instance still have handlers, or has Dispose let them go? Two comments there do not help either. One talks about being set up in the constructor and the other about starting over down below, and neither describes what the code beside it does.

I want that question answered once, ahead of the branch. If m_mphWriteMessage is null the setter returns, and what remains is a plain choice between subscribing and unsubscribing. The return has to come after m_bEnabled = value, not before it, because today a disposed instance still remembers the value it is given. Pulling the subscribe and unsubscribe pairs into helper methods would also shorten the setter, but it would spread four short statements over more members, and the nesting is the real obstacle. I also leave the filter test in both branches: a logger built without a filter has m_mphFilterMessage null, and I do not want to depend on how Logger treats a null handler.

Close repeats the test as well. Dispose already wraps its work in the same check, and its comment says that later calls do nothing, so Close can simply call it. In Dispose I only turn the two comparisons round so that they read like the ones in the setter. A delegate compared with null gives the same answer in either order, and the old habit of putting the constant first guards against an accidental assignment that C# would reject here anyway.

Take a live logger with a filter and set Enabled from true to false. Now, the else branch finds m_mphWriteMessage non-null and removes both handlers; afterwards, the early return is passed over and the same two removals run in the same order. Take a disposed logger and set Enabled from true to false. Now, m_bEnabled becomes false and the inner test skips everything; afterwards, m_bEnabled becomes false and the setter returns. Calling Close on that logger does nothing in both cases, only the decision is now made inside Dispose.

The wizard switches this logger through Enabled and later calls Dispose, and both keep their signatures and effects. A test should pin down that off and then on again leaves each handler attached exactly once, with and without a filter. It should also check that setting Enabled after Dispose attaches nothing yet still reads back the new value, and that Close after Dispose is harmless.

@@ -69,30 +69,26 @@
 				//We'll cache it.
 				m_bEnabled = value;
 
-				//Oh, if defaulted, set it up in the constructor.
-				if (true == m_bEnabled)
+				// After Dispose there are no handlers left to attach or detach.
+				if (m_mphWriteMessage == null)
+					return;
+
+				if (m_bEnabled)
 				{
-					//Just start over down below.
-					if (null != m_mphWriteMessage)
-					{
-						// The setter returns early when the value is unchanged, so the handlers
-						// are never subscribed twice.
-						m_Logger.OnWriteEntry += m_mphWriteMessage;
-						// The filter is attached only when a constructor supplied one.
-						if (null != m_mphFilterMessage)
-							m_Logger.OnProposeMessage += m_mphFilterMessage;
-					}
+					// The setter returns early when the value is unchanged, so the handlers
+					// are never subscribed twice.
+					m_Logger.OnWriteEntry += m_mphWriteMessage;
+					// The filter is attached only when a constructor supplied one.
+					if (m_mphFilterMessage != null)
+						m_Logger.OnProposeMessage += m_mphFilterMessage;
 				}
 				else	//Disable.
 				{
-					if (null != m_mphWriteMessage)
-					{
-						// Disabling only unsubscribes. The delegates are kept, so enabling again
-						// restores the same handlers.
-						m_Logger.OnWriteEntry -= m_mphWriteMessage;
-						if (null != m_mphFilterMessage)
-							m_Logger.OnProposeMessage -= m_mphFilterMessage;
-					}
+					// Disabling only unsubscribes. The delegates are kept, so enabling again
+					// restores the same handlers.
+					m_Logger.OnWriteEntry -= m_mphWriteMessage;
+					if (m_mphFilterMessage != null)
+						m_Logger.OnProposeMessage -= m_mphFilterMessage;
 				}
 			}
 		}
@@ -104,13 +100,13 @@
 		{
 			// After the first Dispose both delegates are null. Later Dispose, Close or Enabled
 			// changes then do nothing.
-			if (null != m_mphWriteMessage)
+			if (m_mphWriteMessage != null)
 			{
 				//Turn off the message boxing.
 				m_Logger.OnWriteEntry -= m_mphWriteMessage;
 				
 				//If it's there.
-				if (null != m_mphFilterMessage)
+				if (m_mphFilterMessage != null)
 					m_Logger.OnProposeMessage -= m_mphFilterMessage;
 
 				//And release them so they can't be relied on.
@@ -127,8 +123,7 @@
 		public void Close()
 		{
 			//For coding standards, pass it on the common close.
-			if (null != m_mphWriteMessage)
-				Dispose();
+			Dispose();
 		}
 
 		//The message propose handler delegate
